Importing assumes the header is the first row stored in the worksheet. Sheets that carry a title or a few notes above the table can't be imported properly: the title becomes the header, and the real column names are converted as if they were data. Let callers optionally say at which sheet row, counted as the spreadsheet program numbers it, the header sits. Rows above it should be ignored and leave no entries in the result. If that row isn't stored, the next stored row below is the header. Zero ignores nothing; negative numbers are rejected. Existing calls must behave as before.

The import walks the worksheet's rows in document order, and while header is null it assigns the current row's strings to it. There is no condition on which row that is, so the header is whatever happens to be stored first. That works for a bare table starting at the top of the sheet, but a sheet made for people often has a title, a date or a line of instructions above the column names.

Take a sheet with "Price list" in A1, nothing in row 2, the names Code, Name and Qty in row 3, and a record with X7, Bolt and 5 in row 4. Under the present lines the header becomes a list holding only "Price list". Row 3 is then treated as a record, and row 4 is handed over with a header that has none of its column names. Depending on the map, the result is probably null entries or objects with nothing useful in them, and the caller has no way to ask for anything else.

The caller knows the layout, so I want them to state the row. Guessing the header by looking for the first row with several filled cells would be tempting, but it would alter what existing sheets produce and would fail on notes that span columns. An explicit number is predictable, and it costs nothing to those who don't need it.

The number has to mean the row number a user sees in the spreadsheet, not a count of rows in the loop. In the example the blank row 2 is normally not stored at all, so the column names are the second Row element though they sit in row 3. I therefore read RowIndex from each row. That attribute is optional in the format, so when it is missing or can't be read I take the previous number plus one. Checking HasValue first means a malformed index doesn't throw, which matters because this runs before the try and would otherwise abort the whole import.

With 3 passed for the example, row 1 gets number 1, is below 3 and is skipped; row 3 becomes the header with Code, Name and Qty; row 4 is converted against those names. The skip applies only while header is null, so once the header is found no later row can be dropped by it, even if its index is odd. Skipped rows go straight to the next iteration without touching the result, so they leave no null entries, unlike a row whose reading or conversion throws.

If the requested row isn't stored, the first stored row below it serves as header. Passing 2 for the example gives the same result as 3, which is forgiving in a harmless way. A row that is stored but has no content still counts as the header, just as an empty first row does now. A number beyond the last row means every row is skipped and nothing is converted. If reading the header row throws, header is still null and the following row takes its place, as happens today, since its number is also high enough.

For the public surface I prefer a second overload of Import with three required arguments to a third optional parameter on the existing method. The present signature then stays exactly as it is, including for code compiled against it, and calls with one or two arguments still bind to it. It delegates with 0, and since a row number is never less than 0, the skip can't fire on that path. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the stream is opened. Both the comment at the top of the file and the one beside the header assignment speak of the first row, so they need rewording.

Tests should pin the example with 3 and with 2, checking that one record comes back and no nulls precede it. They should also cover rows without a RowIndex, a number past the end, a negative number, and an ordinary sheet imported through the two-argument call, whose result must equal that of passing 0.

@@ -1,8 +1,9 @@
 /*
  * Reads one worksheet of an OpenXML spreadsheet into a list of objects. Import picks the sheet,
  * walks its rows in document order, pads each row's cells to column positions through
- * XlsxSpreadsheetHelper.GetRowCells, turns them into strings with ReadLine, and hands each later
- * row to a TMAP map together with the first row as the header. A row whose reading or conversion
+ * XlsxSpreadsheetHelper.GetRowCells, turns them into strings with ReadLine, and hands each row
+ * after the header to a TMAP map together with that header. The header is the first stored row,
+ * or the first one at or below a row number the caller gives. A row whose reading or conversion
  * throws adds null to the result in its place, so callers must expect null entries.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -16,8 +17,28 @@
 {
     public class XlsxImporter<T, TMAP> where T: class where TMAP: XlsxClassMap<T>, new()
     {
+        /// <summary>
+        /// Imports a sheet whose header is the first row stored in it.
+        /// </summary>
         public IList<T> Import(Stream stream, string sheetName = "")
         {
+            return Import(stream, sheetName, 0);
+        }
+
+        /// <summary>
+        /// Imports a sheet whose header may sit below other content, such as a title or notes.
+        /// </summary>
+        /// <param name="stream">The spreadsheet to read.</param>
+        /// <param name="sheetName">The sheet to read; null or empty takes the first one.</param>
+        /// <param name="headerRow">
+        /// The sheet row number of the header, counted from 1. Rows above it are ignored; if that
+        /// row is not stored, the next stored row is the header. 0 ignores no rows.
+        /// </param>
+        public IList<T> Import(Stream stream, string sheetName, int headerRow)
+        {
+            if (headerRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerRow));
+
             using (SpreadsheetDocument spreadSheetDocument = SpreadsheetDocument.Open(stream, false))
             {
                 var workbook = spreadSheetDocument.WorkbookPart;
@@ -43,9 +64,22 @@
                 // to row.
                 var p = new TMAP();
 
+                // Sheet row number of the current row; 0 before the first one.
+                uint rowNumber = 0;
+
                 //读每一行
                 foreach (Row r in rawSheet.Descendants<Row>())
                 {
+                    // Empty rows are usually not stored, so the position in the loop is not the
+                    // row number. The index is optional; a row without a usable one follows
+                    // directly on the row before it.
+                    rowNumber = r.RowIndex != null && r.RowIndex.HasValue ?
+                        r.RowIndex.Value :
+                        rowNumber + 1;
+
+                    // Rows above the header are ignored and leave no entry in the result.
+                    if (header == null && rowNumber < headerRow) continue;
+
                     //读指定的Cell
                     try
                     { 
@@ -55,7 +89,8 @@
                     var rowCells = XlsxSpreadsheetHelper.GetRowCells(r, header?.Count ?? -1);
                     var currRow = ReadLine(rowCells, stringTablePart);
 
-                    // The first row read becomes the header and is never converted.
+                    // The first row that is not ignored above becomes the header and is never
+                    // converted.
                     if (header == null)
                     {
                         header = currRow.ToList();
